When PCAS.config holds a value that cannot be converted, for example a port of 70000 or a history limit written as "abc", `CMainConfig.Load` throws halfway through. Every setting read before the bad key has already taken its new value, while every setting after it keeps its old one. The object is left in a mixed state that matches neither the file nor the defaults.

`Load` should still throw the same exception for a bad value. It must not change any setting when it fails, and the getters must keep returning exactly what they returned before the call. A successful load must behave as it does today.

Today `Load` first calls `base.Load()`, then walks the keys in a fixed order. For each key it reads the string with `Get` and writes the typed result straight into its field. It starts with `DebugLog`, then the histories and timeouts, `WebHelpURL`, the popup times, `MaxPairingData` and the three ports. After those come `LocaleName`, `SendArpRetry` and `SendArpWait`, and last the locale-code chain and `WebURL`. The numeric keys go through `Convert.ToUInt32`, `Convert.ToUInt16` or `Convert.ToInt32`. Those calls throw `FormatException` for text that is not a number and `OverflowException` for values outside the target type. The comment on `MaxSaveHistories` already says so, and it also admits the consequence: such an exception leaves `Load` partway through, with earlier fields already updated.

That consequence is the defect. Take a file with `DebugLog=1`, `MaxSaveHistories=500`, `ImportPCPort=50000` and `PairingPCPort=70000`. Under the present lines, `m_bDebugLogMode` becomes true, `m_MaxSaveHistories` becomes 500 and `m_ImportPCPort` becomes 50000. Then `Convert.ToUInt16("70000")` throws `OverflowException`. `m_PairingPCPort` stays 51542, and the camera port, locale, ARP settings and `WebURL` all keep their previous values. The exception escapes, and anyone who catches it and carries on sees a configuration that nobody wrote.

The main program calls `oMainConfig.Load()` without looking at the result. If the exception is caught somewhere above, the manager then uses `ImportPCPort()` and `PairingPCPort()` and opens the history with `MaxShowHistories()`. Those values would come from two different sources. The import port would come from the file and the pairing port from the defaults, which is the kind of mismatch that is hard to trace.

I want `Load` to be all-or-nothing on the field side. The exception stays exactly as it is: same type, same key order, so the first bad key in the file is still the one reported. What changes is that no field is written until every conversion has succeeded. This keeps callers that rely on the exception working, and it removes the half-updated state.

The code itself suggests two ways to get there. The first is to copy every field into a snapshot at the start, wrap the existing body in try/catch, restore the snapshot in the catch and rethrow. That needs the whole body re-indented inside the try and a second list of seventeen restore assignments. It also still briefly writes fields that are then undone. The second is to convert each value into a local and assign all fields in one block at the end. I prefer the locals. The shape of each key's block stays the same and only the target of the assignment changes, and the fields are written in exactly one place.

Each numeric local starts from the current field value, for example `uint newMaxSaveHistories = m_MaxSaveHistories`. The existing rule "an empty value keeps the current field value" therefore still holds word for word. The comment on `SendArpRetry`, which says an empty value keeps the default of -1, also stays true. The keys that have an explicit empty branch today are `DebugLog`, `WebHelpURL`, `LocaleName` and `WebURL`. Their locals are declared without an initial value, because both branches of their if/else assign them, so definite assignment is satisfied and their empty-value behaviour stays the same.

The locale chain deserves thought. Strictly it cannot throw, so it could keep writing `m_LocaleName` and `m_LocaleCode` directly after the numeric keys. But `m_LocaleName` is read from the file before `SendArpRetry` and `SendArpWait`, both of which can throw. So at least the name has to go through a local. Once the name is a local, running the chain on `newLocaleName` and producing `newLocaleCode` is the natural step, and so is handling `WebURL` the same way. Every field is then assigned together in a single commit block just before `return true`. Anyone who later adds another numeric key at the end cannot accidentally reintroduce the problem.

The chain's logic does not change. It still compares case-sensitively and still maps `fr-FR` to 1036 and `ja-JP` to 1041. Its final else still rewrites both name and code to en-US and 1033, so its comment stays accurate. The comment on the empty `LocaleName` branch stays true as well, since the empty local still reaches that final else. The code is still never taken from the file's `LocaleCode` entry. A test that loads `fr-FR` and expects `LocaleCode()` to be 1036 keeps passing.

The chain needs `newLocaleCode` assigned on every path. It ends in an unconditional else, so the compiler accepts a plain declaration without an initial value. I keep the declaration uninitialised on purpose so that a future branch that forgets to set the code fails to compile instead of silently keeping an old value.

The path where `base.Load()` returns false is untouched: it still returns false before any local is created, and its comment stays right. The constructor and `Dispose` are not involved. The constructor comment about the typed defaults mirroring the string defaults also stays correct, because an empty key still leaves a numeric field at whatever it held. I do need to reword the comment on `MaxSaveHistories`. It now says an exception leaves `Load` before any field has been written. The class header needs a matching sentence saying that the typed values are stored together only after every conversion succeeds.

`Get` is probably a plain lookup in `m_dicValues`, and every key is added there in the constructor. So I do not expect it to throw for a missing key. Even if it did, the new shape protects the fields just as well, because no field is written before the last call to `Get`.

Back to the example. With `PairingPCPort=70000` the new code still throws `OverflowException` at the same point. `IsDebugLogMode()` is still false, `MaxSaveHistories()` is still 100000 and `ImportPCPort()` is still 51541, assuming `Load` had not succeeded before. For a valid file such as `LocaleName=de-DE`, `CameraPort=51600` and `SendArpWait=200`, the result is identical to today: `LocaleName()` is de-DE, `LocaleCode()` is 1031, `CameraPort()` is 51600 and `SendArpWait()` is 200.

A test should pin down three things. First, a file with a bad late key, such as `SendArpWait=abc`, plus changed earlier keys throws `FormatException` and leaves every getter equal to its value before the call. Second, a bad `ImportPCPort` likewise leaves `IsDebugLogMode()` untouched even when `DebugLog=1` is in the file. Third, a second `Load` on an already loaded object that fails keeps all the values from the first successful load rather than mixing them with the new file's.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's main settings, read from PCAS.config. The constructor sets typed
  * defaults and adds a matching string default under each key in m_dicValues. Load, after the base
- * load succeeds, converts each stored string into its typed field. Until Load succeeds, the
- * getters return the constructor defaults. The locale code is never parsed from the file; it is
- * derived from the locale name.
+ * load succeeds, converts each stored string into its typed value and stores all of them in their
+ * fields together, only once every conversion has succeeded. Until Load succeeds, the getters
+ * return the constructor defaults. The locale code is never parsed from the file; it is derived
+ * from the locale name.
  */
 using System;
 
@@ -185,165 +186,205 @@
 			// every field unchanged.
 			if (base.Load())
 			{
+				// Every value is first converted into a local. The fields are written only after
+				// the last conversion has succeeded, so an exception from any key leaves every
+				// field exactly as it was before Load was called.
+				bool newDebugLogMode;
+				uint newMaxSaveHistories = m_MaxSaveHistories;
+				uint newMaxShowHistories = m_MaxShowHistories;
+				uint newCameraDetectTimeout = m_CameraDetectTimeout;
+				uint newCameraDisConnectTimeout = m_CameraDisConnectTimeout;
+				string newWebHelpURL;
+				uint newLogonPopupShowTime = m_LogonPopupShowTime;
+				uint newStartPopupShowTime = m_StartPopupShowTime;
+				uint newMaxPairingData = m_MaxPairingData;
+				ushort newImportPCPort = m_ImportPCPort;
+				ushort newPairingPCPort = m_PairingPCPort;
+				ushort newCameraPort = m_CameraPort;
+				string newLocaleName;
+				uint newLocaleCode;
+				int newSendArpRetry = m_SendArpRetry;
+				int newSendArpWait = m_SendArpWait;
+				string newWebURL;
 				string debugLog = Get("DebugLog");
 				if (!string.IsNullOrEmpty(debugLog))
 				{
 					// Only the exact string "1" turns debug logging on; values such as "true",
 					// "01" or " 1" give false.
-					m_bDebugLogMode = debugLog == "1";
+					newDebugLogMode = debugLog == "1";
 				}
 				else
 				{
-					m_bDebugLogMode = false;
+					newDebugLogMode = false;
 				}
 				string maxSaveHistories = Get("MaxSaveHistories");
 				if (!string.IsNullOrEmpty(maxSaveHistories))
 				{
 					// An empty value keeps the current field value. Convert.ToUInt32 throws
 					// FormatException for non-numeric text and OverflowException for negative or
-					// too-large values. Such an exception leaves Load partway through, with
-					// earlier fields already updated. The same applies to each numeric key below.
-					m_MaxSaveHistories = Convert.ToUInt32(maxSaveHistories);
+					// too-large values. Such an exception leaves Load before any field has been
+					// written. The same applies to each numeric key below.
+					newMaxSaveHistories = Convert.ToUInt32(maxSaveHistories);
 				}
 				string maxShowHistories = Get("MaxShowHistories");
 				if (!string.IsNullOrEmpty(maxShowHistories))
 				{
-					m_MaxShowHistories = Convert.ToUInt32(maxShowHistories);
+					newMaxShowHistories = Convert.ToUInt32(maxShowHistories);
 				}
 				string cameraDetectTimeout = Get("CameraDetectTimeout");
 				if (!string.IsNullOrEmpty(cameraDetectTimeout))
 				{
-					m_CameraDetectTimeout = Convert.ToUInt32(cameraDetectTimeout);
+					newCameraDetectTimeout = Convert.ToUInt32(cameraDetectTimeout);
 				}
 				string cameraDisconnectTimeout = Get("CameraDisConnectTimeout");
 				if (!string.IsNullOrEmpty(cameraDisconnectTimeout))
 				{
-					m_CameraDisConnectTimeout = Convert.ToUInt32(cameraDisconnectTimeout);
+					newCameraDisConnectTimeout = Convert.ToUInt32(cameraDisconnectTimeout);
 				}
 				string webHelpURL = Get("WebHelpURL");
 				if (!string.IsNullOrEmpty(webHelpURL))
 				{
-					m_WebHelpURL = webHelpURL;
+					newWebHelpURL = webHelpURL;
 				}
 				else
 				{
-					m_WebHelpURL = "";
+					newWebHelpURL = "";
 				}
 				string logonPopupShowTime = Get("LogonPopupShowTime");
 				if (!string.IsNullOrEmpty(logonPopupShowTime))
 				{
-					m_LogonPopupShowTime = Convert.ToUInt32(logonPopupShowTime);
+					newLogonPopupShowTime = Convert.ToUInt32(logonPopupShowTime);
 				}
 				string startPopupShowTime = Get("StartPopupShowTime");
 				if (!string.IsNullOrEmpty(startPopupShowTime))
 				{
-					m_StartPopupShowTime = Convert.ToUInt32(startPopupShowTime);
+					newStartPopupShowTime = Convert.ToUInt32(startPopupShowTime);
 				}
 				string maxPairingData = Get("MaxPairingData");
 				if (!string.IsNullOrEmpty(maxPairingData))
 				{
-					m_MaxPairingData = Convert.ToUInt32(maxPairingData);
+					newMaxPairingData = Convert.ToUInt32(maxPairingData);
 				}
 				string importPCPort = Get("ImportPCPort");
 				if (!string.IsNullOrEmpty(importPCPort))
 				{
 					// Ports use ToUInt16, so a value such as 70000 throws OverflowException
 					// instead of wrapping.
-					m_ImportPCPort = Convert.ToUInt16(importPCPort);
+					newImportPCPort = Convert.ToUInt16(importPCPort);
 				}
 				string pairingPCPort = Get("PairingPCPort");
 				if (!string.IsNullOrEmpty(pairingPCPort))
 				{
-					m_PairingPCPort = Convert.ToUInt16(pairingPCPort);
+					newPairingPCPort = Convert.ToUInt16(pairingPCPort);
 				}
 				string cameraPort = Get("CameraPort");
 				if (!string.IsNullOrEmpty(cameraPort))
 				{
-					m_CameraPort = Convert.ToUInt16(cameraPort);
+					newCameraPort = Convert.ToUInt16(cameraPort);
 				}
 				string localeName = Get("LocaleName");
 				if (!string.IsNullOrEmpty(localeName))
 				{
-					m_LocaleName = localeName;
+					newLocaleName = localeName;
 				}
 				else
 				{
 					// An empty name does not stay empty: it reaches the final else of the locale
 					// chain below, which replaces it with en-US.
-					m_LocaleName = "";
+					newLocaleName = "";
 				}
                 string sendArpRetry = Get("SendArpRetry");
                 if (!string.IsNullOrEmpty(sendArpRetry))
                 {
                     // Any int, including negatives, is accepted here; an empty value keeps the
                     // default of -1.
-                    m_SendArpRetry = Convert.ToInt32(sendArpRetry);
+                    newSendArpRetry = Convert.ToInt32(sendArpRetry);
                 }
                 string sendArpWait = Get("SendArpWait");
                 if (!string.IsNullOrEmpty(sendArpWait))
                 {
-                    m_SendArpWait = Convert.ToInt32(sendArpWait);
+                    newSendArpWait = Convert.ToInt32(sendArpWait);
                 }
 
 				// The locale code comes from this name match, not from the file, so a LocaleCode
 				// entry in the file has no effect. The comparison is case-sensitive, so "ja-jp" is
 				// not matched and ends as en-US with 1033.
-				if (m_LocaleName == "ja-JP")
-				{
-					m_LocaleCode = 1041u;
-				}
-				else if (m_LocaleName == "en-US")
-				{
-					m_LocaleCode = 1033u;
-				}
-				else if (m_LocaleName == "fr-FR")
-				{
-					m_LocaleCode = 1036u;
-				}
-				else if (m_LocaleName == "de-DE")
-				{
-					m_LocaleCode = 1031u;
-				}
-				else if (m_LocaleName == "es-ES")
-				{
-					m_LocaleCode = 3082u;
-				}
-				else if (m_LocaleName == "it-IT")
-				{
-					m_LocaleCode = 1040u;
-				}
-				else if (m_LocaleName == "zh-CN")
-				{
-					m_LocaleCode = 2052u;
-				}
-				else if (m_LocaleName == "ko-KR")
-				{
-					m_LocaleCode = 1042u;
-				}
-				else if (m_LocaleName == "pt-BR")
-				{
-					m_LocaleCode = 1046u;
-				}
-				else if (m_LocaleName == "ru-RU")
-				{
-					m_LocaleCode = 1049u;
+				if (newLocaleName == "ja-JP")
+				{
+					newLocaleCode = 1041u;
+				}
+				else if (newLocaleName == "en-US")
+				{
+					newLocaleCode = 1033u;
+				}
+				else if (newLocaleName == "fr-FR")
+				{
+					newLocaleCode = 1036u;
+				}
+				else if (newLocaleName == "de-DE")
+				{
+					newLocaleCode = 1031u;
+				}
+				else if (newLocaleName == "es-ES")
+				{
+					newLocaleCode = 3082u;
+				}
+				else if (newLocaleName == "it-IT")
+				{
+					newLocaleCode = 1040u;
+				}
+				else if (newLocaleName == "zh-CN")
+				{
+					newLocaleCode = 2052u;
+				}
+				else if (newLocaleName == "ko-KR")
+				{
+					newLocaleCode = 1042u;
+				}
+				else if (newLocaleName == "pt-BR")
+				{
+					newLocaleCode = 1046u;
+				}
+				else if (newLocaleName == "ru-RU")
+				{
+					newLocaleCode = 1049u;
 				}
 				else
 				{
 					// Any name not listed, including an empty one, resets both name and code
 					// together, so the two always stay consistent.
-					m_LocaleName = "en-US";
-					m_LocaleCode = 1033u;
+					newLocaleName = "en-US";
+					newLocaleCode = 1033u;
 				}
 				string webURL = Get("WebURL");
 				if (!string.IsNullOrEmpty(webURL))
 				{
-					m_WebURL = webURL;
+					newWebURL = webURL;
 				}
 				else
 				{
-					m_WebURL = "";
-				}
+					newWebURL = "";
+				}
+
+				// Every conversion has succeeded, so all values are stored together; a caller
+				// never sees a mix of values from this file and earlier settings.
+				m_bDebugLogMode = newDebugLogMode;
+				m_MaxSaveHistories = newMaxSaveHistories;
+				m_MaxShowHistories = newMaxShowHistories;
+				m_CameraDetectTimeout = newCameraDetectTimeout;
+				m_CameraDisConnectTimeout = newCameraDisConnectTimeout;
+				m_WebHelpURL = newWebHelpURL;
+				m_LogonPopupShowTime = newLogonPopupShowTime;
+				m_StartPopupShowTime = newStartPopupShowTime;
+				m_MaxPairingData = newMaxPairingData;
+				m_ImportPCPort = newImportPCPort;
+				m_PairingPCPort = newPairingPCPort;
+				m_CameraPort = newCameraPort;
+				m_LocaleName = newLocaleName;
+				m_LocaleCode = newLocaleCode;
+				m_SendArpRetry = newSendArpRetry;
+				m_SendArpWait = newSendArpWait;
+				m_WebURL = newWebURL;
 				return true;
 			}
 			return false;
